Controls that show icon glyphs as text can only get the font family from this class and must build their own Font for it, although a full range of point sizes is already prepared here. Let callers ask for a ready icon font by point size, getting the nearest prepared size.

The static constructor prepares 71 fonts from 8 to 43 points in half-point steps and files them in m_OtfFonts under keys such as "otf-8.5". Outward, ElegantIcons hands over only m_Family. A label or button that wants to draw a glyph as text therefore has to construct its own Font from that family, while an equal one already sits in the dictionary. What is missing is a public way to ask for one of them, so I add GetIconFont, with 12 points as its default.

The obvious lookup would rebuild the key from the requested size. I avoid that because "otf-" + index formats the float with the current culture: a thread using a decimal comma would ask for "otf-8,5" and miss an entry stored as "otf-8.5". Switching the keys to an invariant format could upset other lookups that probably build the same string, so the keys stay as they are. Comparing Font.Size needs no text at all, and it also answers sizes that were never prepared.

A request for 10.5 returns the 10.5 font. For 10.7 the distances are about 0.2 to 10.5 and 0.3 to 11, so 10.5 wins. For 10.25 the distances to 10 and 10.5 are equal, and the second ordering by Size settles on 10, which should fit a tight control better. Below the range, 4 gives 8; above it, 100 gives 43. Today each of these callers has to write new Font with the family itself. Sorting 71 entries per call is cheap enough for setting up controls.

The returned instance is shared, so a caller that disposes it would spoil it for everyone else. I state this in the method's documentation and beside the place where the fonts are created. A test should pin an exact size, the 10.25 tie, both ends of the range, and a lookup of 8.5 under a decimal-comma culture.

@@ -5,6 +5,7 @@
 using System.Drawing.Imaging;
 using System.Drawing.Text;
 using System.IO;
+using System.Linq;
 using System.Reflection;
 
 namespace dalmetia
@@ -56,6 +57,8 @@
             for (int i = 0; i <= 70; i++)
             {
                 var testKey = "otf-" + index;
+                // GetIconFont hands these same instances to callers, so they must never be
+                // disposed.
                 m_OtfFonts.Add(testKey, new Font(m_Family, index, FontStyle.Regular, GraphicsUnit.Point));
                 index = index + 0.5f;
             }
@@ -77,6 +80,21 @@
             // No package serves the Elegant Icons font, so this returns the same family as
             // FontAwesome: only one font file is loaded.
             get { return m_Family; }
+        }
+
+        /// <summary>
+        /// 获取字体图标的Font类型，供控件以文字方式显示图标
+        /// </summary>
+        /// <param name="size">字号（磅），默认为12，返回最接近的已生成字号，距离相同时取较小者</param>
+        /// <returns>共享的字体实例，调用方不要释放</returns>
+        public static Font GetIconFont(float size = 12.0f)
+        {
+            // The fonts are compared by Size and not looked up by key, because the key text
+            // depends on the culture of the thread that formats it.
+            return m_OtfFonts.Values
+                .OrderBy(f => Math.Abs(f.Size - size))
+                .ThenBy(f => f.Size)
+                .First();
         }
 
         /// <summary>
